A reporting task POV row links a report and a POV, but the two links cannot be set the same way. The report can only be changed through its ID, even when the caller already holds the report, so the row looks that report up again. The POV ID can be read from outside, but only internal code can write it, and that write neither checks permission nor marks the row as changed. Let callers assign ReportingTaskReport directly and write the POV ID through a checked IDReportingPov property. Both should refuse empty values; existing members must keep working as they do.

The row holds two links, and each can be written in only some of the ways a caller would expect. For the report, the public route is the ID: the setter stores the Guid, asks the ReportingTaskReport property for the matching object, and makes that object's ReportingTaskPOVs the parent if it is not the parent already. ReportingTaskReport itself ends after its getter, so there is nowhere to hand over a report that the caller already has.

For the POV the gap is on the ID side. ReportingPovID exposes m_IDReportingPov to everyone for reading, but its setter is internal and is a bare field assignment. Even code inside the assembly gets no permission check there, and nothing marks the row for saving. That is deliberate for internal use, so I do not want to open that setter up or add checks to it; code that relies on the silent write would then behave differently.

The report side is more than a matter of convenience. Going through the ID means the row has to find the report again, and the property's own documentation says that a cache miss loads a new collection filtered on the ID. A caller holding a report that is not in the cache therefore pays for a load, and the row ends up under the collection of whatever object that lookup produced, which need not be the object in the caller's hand. Passing the object removes that uncertainty.

So I give ReportingTaskReport a setter that works from the given object. It stores value.Identification() and uses the value itself to choose the new parent collection. It starts as the ID setter does, with OnAccess when the root allows setters to refresh, then CanChange(true), and it ends with SetChanged. For bad input it follows the rules of the ReportingPov setter: null raises DWCoreEmptyArgumentException, and a report from another root raises InconsistentMemberPropertyException. Both happen before the ID or the parent is touched.

The simplest alternative would be a setter that forwards value.Identification() to IDReportingTaskReport. I reject it because it throws away the object and goes straight back to the lookup, which is the very thing the caller wants to avoid. It would also let a report from a different root through by ID, and the row could then find no match, or a different instance, without anyone noticing.

Re-parenting now has two callers, so it belongs in one private helper, MoveToReport. It keeps the present condition, the debug message and the assignment to Parent. The ID setter passes it whatever ReportingTaskReport resolves to, including null, which still leaves the parent alone. One side benefit is that the ID setter resolves the report once. Today a move reads the property four times: twice in the condition, once for the message and once for the assignment.

Take a row under report A, and a caller holding report B, whose ID is 22222222-2222-2222-2222-222222222222. Today the caller has to write that Guid, and B is resolved again before the row moves. With the new setter, assigning B stores the same Guid and sets Parent to B's own ReportingTaskPOVs with no resolution at all. Assigning A while the row is already under A's collection stores A's ID, skips the move and the message, and still calls SetChanged, which matches what writing A's ID does today.

For the POV I add a separate IDReportingPov property next to ReportingPovID. Reading it calls OnAccess first, and writing it passes CanChange and calls SetChanged. Having two properties over one field is slightly awkward, but the difference is real and the comment spells it out: one is the raw value for internal code, the other is the checked one for everybody else. It does not move the row, because only the report link decides the parent here.

The empty ID needs a decision. Writing Guid.Empty to IDReportingTaskReport is accepted and simply leaves the parent as it is, and that has to stay. For the POV, reading ReportingPov with an empty ID throws EmptyMemberPropertyException, so storing Guid.Empty would only postpone the failure to a later read. The new property therefore throws DWCoreEmptyArgumentException straight away. With 33333333-3333-3333-3333-333333333333 it stores the value and flags the row; with Guid.Empty the old POV ID stays and the row is not flagged by that write.

An ID that belongs to no POV is a different matter. I do not look it up on write, because that could cost a load for every assignment, and the report ID setter does not refuse unknown IDs either. The error, if any, shows up when ReportingPov is read, and the property comment says so. A related limit applies to the report setter: only the ID and the parent are kept, so reading ReportingTaskReport afterwards still resolves by ID. For a report that has never been saved, that read probably depends on whether the report is in the cache, which still has to be checked.

Existing callers keep their route. The ReportingTaskPOVs collection creates an item and then writes IDReportingTaskReport from its parent object's ID; that assignment compiles unchanged and runs the same condition through the helper. ReportingPovID keeps its getter and its internal setter exactly as they are. The header comment gains a short sentence on the two ways of setting each link, since that is where a reader learns how the row behaves.

Tests should pin down that assigning a report changes both the ID and the parent, that the parent is the collection of the very instance passed in, and that no report is loaded along the way. They should also cover null and a foreign root, checking that the ID, the parent and the changed state are untouched after the exception. For IDReportingPov, a valid Guid must mark the row as changed, Guid.Empty must throw, and a row that may not be changed must keep its value. One case should confirm that Guid.Empty on IDReportingTaskReport still passes quietly.

@@ -4,7 +4,9 @@
  * save, UpdateMember writes them back. Getters call OnAccess before reading. Setters pass through
  * CanChange and then SetChanged, so an edit is kept and flagged for saving only when a change is
  * allowed. Each related object is resolved from its ID: first from the root's cache, otherwise by
- * loading a collection filtered on that ID.
+ * loading a collection filtered on that ID. Both links can be set by ID or by object. Setting a
+ * report that can be resolved also moves the row into that report's ReportingTaskPOVs collection;
+ * setting the POV stores its ID only.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,10 +76,7 @@
 				}
 				if (CanChange(true)) {
 					m_IDReportingTaskReport = value;
-					if (this.ReportingTaskReport != null && !Parent.Equals(this.ReportingTaskReport.ReportingTaskPOVs)) {
-						ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingTaskPOV {0} is changing Parent to {1}", new object[] { Identification(), this.ReportingTaskReport.Identification() });
-						Parent = this.ReportingTaskReport.ReportingTaskPOVs;
-					}
+					MoveToReport(this.ReportingTaskReport);
 					SetChanged();
 				}
 			}
@@ -87,6 +86,8 @@
 		/// Returns null when no report ID is set. Otherwise a cached ReportingTaskReport with that
 		/// ID is returned. On a cache miss, a new collection filtered on the upper-cased ID string
 		/// is loaded and indexed by the ID.
+		/// Assigning a report stores its ID and moves this object into the ReportingTaskPOVs
+		/// collection of exactly that report, without looking it up by ID.
 		/// </summary>
 		public ReportingTaskReport ReportingTaskReport {
 			get {
@@ -101,6 +102,27 @@
 				}
 				return null;
 			}
+			// Follows the rules of the ReportingPov setter: when a change is allowed, null throws
+			// DWCoreEmptyArgumentException and a report from another root throws
+			// InconsistentMemberPropertyException, both before anything is stored.
+			set {
+				if (this.Root().AllowSetterToRefreshMember) {
+					OnAccess();
+				}
+				if (CanChange(true)) {
+					if (value != null) {
+						if (object.ReferenceEquals(this.Root(), value.Root())) {
+							m_IDReportingTaskReport = value.Identification();
+							MoveToReport(value);
+						} else {
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+						}
+					} else {
+						throw new DWCoreEmptyArgumentException("ReportingTaskReport");
+					}
+					SetChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,6 +132,32 @@
 		public Guid ReportingPovID {
 			get { return m_IDReportingPov; }
 			internal set { m_IDReportingPov = value; }
+		}
+
+		/// <summary>
+		/// The POV ID with the usual checks: reading calls OnAccess, and writing passes CanChange
+		/// and flags the object as changed, which ReportingPovID does not do. The ID is stored
+		/// without being looked up, so an unknown one shows up only when ReportingPov is read.
+		/// </summary>
+		public Guid IDReportingPov {
+			get {
+				OnAccess();
+				return m_IDReportingPov;
+			}
+			// When a change is allowed, Guid.Empty throws DWCoreEmptyArgumentException before
+			// anything is stored, just as null does for ReportingPov.
+			set {
+				if (this.Root().AllowSetterToRefreshMember) {
+					OnAccess();
+				}
+				if (CanChange(true)) {
+					if (value == Guid.Empty) {
+						throw new DWCoreEmptyArgumentException("IDReportingPov");
+					}
+					m_IDReportingPov = value;
+					SetChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -223,6 +271,18 @@
 		}
 
 		protected override bool MakeNameUnique() { return false; }
+
+		/// <summary>
+		/// Makes the ReportingTaskPOVs collection of the given report the parent of this object,
+		/// unless it already is. A null report leaves the parent as is. The caller has to pass
+		/// CanChange before and call SetChanged afterwards.
+		/// </summary>
+		private void MoveToReport(ReportingTaskReport report) {
+			if (report != null && !Parent.Equals(report.ReportingTaskPOVs)) {
+				ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingTaskPOV {0} is changing Parent to {1}", new object[] { Identification(), report.Identification() });
+				Parent = report.ReportingTaskPOVs;
+			}
+		}
 
 		protected internal override void Clear() {
 			base.Clear();
